When the check of a budget's links to model elements finds an item pointing at elements that are not in the supplied list, the result only carries a warning built from that item's code. Whoever has to repair the link still has to work out which ids are stale. The result should also give, for each affected item, the missing element ids, with today's warnings unchanged.

The loop in ValidateRevitElements asks a yes-or-no question of each linked item: does any of its RevitElementIds fall outside the ids set? As soon as one does, Any stops and a warning is added whose only argument is p.Codigo. The first missing id, which caused the warning, is known at that moment and then thrown away, and any ids after it are never checked. An item can be linked to many elements, so being told that something is stale without being told what leaves the user comparing ids by hand.

I want the ids to travel in the result as data and not as text. Putting them into the warning would change a localized message that takes the code as its argument, and would force any caller wanting the numbers to parse them back out. A separate list on ValidationResult, which I call VinculosRotos, leaves the message exactly as it is and lets a window select or highlight the items later. I considered a dictionary from code to ids, but nothing in this loop guarantees that codes are present or unique: a null code would throw as a key, and two items sharing a code would collide. A list of small entries, each with the code, the description and the ids, handles both. The description helps to identify an item whose code is blank.

Take supplied elements 101 and 102, and an item with code 02.01 linked to 101, 205, 205 and 310. Today the result holds one warning for 02.01 and nothing else about it. With the new lines it holds the same single warning, plus one entry for 02.01 with ids 205 and 310. The repeated 205 appears once, because the same missing element is one thing to fix, and the order follows the item's own list. For an item linked only to 101 and 102 the missing list is empty, so there is neither a warning nor an entry, as the count check takes the place of Any.

The costs window calls both Validate and ValidateRevitElements on the same validator and receives this result type from each. The new list starts empty, so a result with no broken links gives an empty collection and never null, and existing readers of the warnings need no change. Each item's ids are now all examined where the search used to stop at the first miss, but every lookup is still against a hash set, so the extra work is small. The comment above the loop has to mention the entries too.

A test should pin down that the warning count stays at one per affected item, that the entry lists exactly the missing ids without repeats, and that fully matched items yield no entry. Two items with the same code, each with a missing id, should give two separate entries. I would also assert that EsValido remains true when broken links are found, since they are still only warnings.

@@ -88,11 +88,21 @@
             // collapse into one.
             var ids = new System.Collections.Generic.HashSet<int>(elementos.Select(e => e.ElementId));
             // Only items linked to at least one element are checked, and an item gets one warning
-            // however many of its ids are missing from the list.
+            // however many of its ids are missing from the list. The missing ids themselves go into
+            // VinculosRotos, one entry per item and each id once.
             foreach (var p in BudgetBuilder.EnumeratePartidas(presupuesto.Titulos).Where(p => p.RevitElementIds.Any()))
             {
-                if (p.RevitElementIds.Any(id => !ids.Contains(id)))
+                var faltantes = p.RevitElementIds.Where(id => !ids.Contains(id)).Distinct().ToList();
+                if (faltantes.Count > 0)
+                {
                     resultado.Advertencias.Add(string.Format(Lang.Get(StringTable.CachedText3379()), p.Codigo));
+                    resultado.VinculosRotos.Add(new VinculoRoto
+                    {
+                        Codigo = p.Codigo,
+                        Descripcion = p.Descripcion,
+                        ElementIds = faltantes
+                    });
+                }
             }
             // Elements not assigned to any item are reported as a single count rather than one by
             // one.
@@ -117,5 +127,19 @@
         /// </summary>
         public bool TieneErrores => Errores.Any();
         public bool TieneAdvertencias => Advertencias.Any();
+        /// <summary>
+        /// Filled only by ValidateRevitElements; empty when every linked element was found. Each
+        /// entry goes with one of the warnings in Advertencias.
+        /// </summary>
+        public List<VinculoRoto> VinculosRotos { get; set; } = new List<VinculoRoto>();
+    }
+
+    /// <summary>Partida vinculada a elementos que no están en la lista de elementos recibida.</summary>
+    public class VinculoRoto
+    {
+        public string Codigo { get; set; }
+        public string Descripcion { get; set; }
+        /// <summary>Only the missing ids, without repeats, in the order the item lists them.</summary>
+        public List<int> ElementIds { get; set; } = new List<int>();
     }
 }
